In the strip-LED panel, the header shows the name of the pergola and the width, depth and area of the selected bay. Those figures are only right when the panel opens. If the user then picks another bay while the panel stays open, the selection moves but the header goes on showing the first bay's dimensions. On a pergola with bays of different sizes this is simply wrong information. The header should always describe the bay that is currently selected, with the same wording and number format as today, and opening the panel should behave as before.

The header of this panel is written in one place only, at the end of Open. That call passes three texts to pergolaDesigner.SetHeaderText: a localized title, the object's name, and a size string made from FuncPAF.GetSelectedBay(). The title and the name do not depend on the bay, but the size does, so the text is a snapshot of whichever bay happened to be selected when the panel opened.

SelectSubObject is the other half of the problem. When the closest bay exists and its index differs from FuncPAF.SelectedBayIndex, it stores the new index and calls UpdateButtonsState, and that is all. The comment at the top of the method says outright that this refresh reads only option-wide state and that the controls show the same values for any bay. That is true of the controls, but it overlooks the header, which is the one thing on the panel that does vary by bay.

Two values show it. Say bay 0 is 3 by 4 metres and bay 1 is 3.5 by 4 metres, and the panel opens on bay 0. With a dot as decimal separator, the right-hand text reads "03.00 x 04.00 m  -  12.00 m²  ". The user then picks bay 1. SelectedBayIndex becomes 1, the buttons refresh, and the header still says 12.00 m² although the selected bay covers 14.

With the header rebuilt after the index changes, the same pick gives "03.50 x 04.00 m  -  14.00 m²  ". Going back to bay 0 brings back the first text. On a pergola whose bays are all the same size the two strings are identical, which is probably why this is easy to overlook: the stale text only shows itself when the sizes differ.

The obstacle to simply calling the header code a second time is that the two helpers that build its texts are local functions inside Open. Nothing outside that method can reach them. I could copy the size expression into SelectSubObject, but then the format with its padding, its separators and its trailing spaces would live in two places and could drift apart. I prefer to lift both helpers to private methods and put the SetHeaderText call in a small method, RefreshHeader, that both callers share.

Another candidate is to put the header refresh inside UpdateButtonsState, since SelectSubObject already calls it. I decide against that. The file's opening comment says that method also runs after each add or remove of the strip, and neither of those changes which bay is selected. Tying the header to it would blur a method that is about controls, and would rewrite the header at moments when nothing in it can have changed.

Order matters in SelectSubObject. The size is read back through GetSelectedBay, so the header has to be rebuilt after SelectedBayIndex is assigned; before it, the old bay would be formatted once more. I place the call after UpdateButtonsState, which also mirrors the order in Open, where the buttons come first and the header last. Since this dependency is easy to break by accident, I state it in the summary of RefreshHeader.

I could instead hand closestBay straight to the formatter and avoid the read-back. That would work in SelectSubObject, but Open has no such bay at hand and would need to fetch one anyway. Going through GetSelectedBay in both cases means the header has a single source of truth. It does rest on GetSelectedBay following SelectedBayIndex, which is probably so, given that this method uses the two side by side to decide whether the selection has moved.

The refresh belongs inside the existing condition. If GetClosestBay returns null, or returns the bay that is already selected, the selection does not move and the header is already correct, so there is nothing to write. Keeping the call in that block also means it never runs without a bay having just been chosen, so the formatter has no new missing-bay case to deal with.

Opening the panel must give exactly what it gives today. Open still calls base.Open() first and still writes the header last, after UpdateButtonsState and SetupButttonsData. The name is still cut at the first parenthesis and uppercased, so "Pergola(Clone)" becomes "PERGOLA", and the size expression is carried over character for character, including the double spaces around the dash and the two at the end.

One consequence deserves a check: SelectSubObject now writes to a header that belongs to the designer, not to this panel. PergolaDesigner holds a serialized reference to this component, and it presumably forwards sub-object selection only to the panel that is open. If it forwarded to closed panels as well, the strip-LED title could appear over another panel. That seems unlikely, because the method already changes the shared selected bay, but I want to confirm it at the call site.

For the outside world very little moves. The signatures of Open and SelectSubObject stay as they are, and the three new methods are private, so PergolaDesigner needs no adjustment. The pergola tests reach into this class by reflection for the colorPickerSlider field, and I have no reason to touch that name or anything else about the slider.

Some comments have to follow the behaviour. The one in SelectSubObject explains why the refresh makes no difference between bays, and it would become misleading once the header is part of that refresh, so it now separates the controls from the header. The summary on Open and the note at the top of the file should also say when the header is rebuilt, because that rule is precisely what is missing at present.

A test should open the panel on a pergola with two bays of different sizes, select a sub-object nearest the second bay, and check that the header's right-hand text carries the second bay's width, depth and area. It should then select the first bay again and expect the first text back. A further case should select within the bay that is already current and check that the header text is unchanged, and one more should pin the text straight after Open, so that moving the formatting code cannot alter it unnoticed.

@@ -2,6 +2,8 @@
  * Drives the pergola strip-LED panel: add and remove buttons switch a single HasStripLed flag on
  * the StripLed_PAF option, and a colour slider edits its hue index. The flag and hue are kept on
  * the option itself, not per bay, so only the header and SelectSubObject read the selected bay.
+ * The header shows the size of that bay, so it is written when the panel opens and again each
+ * time SelectSubObject moves the selection to another bay.
  * Each add or remove rebuilds through GenerateCR and then calls UpdateButtonsState, which sets
  * button visibility, slider interactivity and the slider value from the option.
  */
@@ -53,34 +55,12 @@
 
         /// <summary>
         /// Same opening order as the peripheral panel: night mode is forced on, then buttons are
-        /// refreshed and given images, then the header is built from the object name and the
-        /// selected bay's size.
+        /// refreshed and given images, then the header is built from the object name and the size
+        /// of the bay selected at that moment. Later bay changes reach the header through
+        /// SelectSubObject.
         /// </summary>
         public override void Open()
         {
-            #region Local Functions
-            string GetLeftText()
-            {
-                // The name is cut at the first '(' and uppercased, so "Pergola(Clone)" becomes
-                // "PERGOLA".
-                string objectName = GameObjectToConfigure.name;
-                int parenthesisIndex = objectName.IndexOf('(');
-                if (parenthesisIndex >= 0)
-                {
-                    objectName = objectName.Substring(0, parenthesisIndex);
-                }
-                return objectName.ToUpper();
-            }
-
-            string GetRightText()
-            {
-                FunctionConf_PergolaAutoFeet.Bay bay = FuncPAF.GetSelectedBay();
-                // Width, depth and area are each padded to two integer digits and rounded to two
-                // decimals.
-                return bay.Width.ToString("00.00") + " x " + bay.Depth.ToString("00.00") + " m  -  " + (bay.Width * bay.Depth).ToString("00.00") + " m²  ";
-            }
-            #endregion Local Functions
-
             base.Open();
 
             // Always activate night mode
@@ -89,7 +69,7 @@
             UpdateButtonsState();
             SetupButttonsData();
 
-            pergolaDesigner.SetHeaderText(stringTable.TryGetLocalizedValue(StaticStrings.HeaderPergolaStripLed), GetLeftText(), GetRightText());
+            RefreshHeader();
         }
         #endregion Methods API
 
@@ -181,8 +161,9 @@
 
         public override void SelectSubObject()
         {
-            // Changes the selected bay when the nearest one differs, but the refresh that follows
-            // reads only option-wide state, so the controls show the same values for any bay.
+            // Changes the selected bay when the nearest one differs. The controls read only
+            // option-wide state and show the same values for any bay, but the header shows the
+            // size of the selected bay and has to follow it.
             FunctionConf_PergolaAutoFeet.Bay selectedBay = FuncPAF.GetSelectedBay();
             FunctionConf_PergolaAutoFeet.Bay closestBay = FuncPAF.GetClosestBay(selectedBay, PC.objObjInteraction.SelectedSubObject);
 
@@ -190,7 +171,49 @@
             {
                 FuncPAF.SelectedBayIndex = closestBay.Index;
                 UpdateButtonsState();
-            }
+                RefreshHeader();
+            }
+        }
+
+        /// <summary>
+        /// Writes the panel title, the object name and the size of the selected bay into the
+        /// designer's header. When the selection changes, call it after SelectedBayIndex is set,
+        /// because the size is read back through GetSelectedBay.
+        /// </summary>
+        void RefreshHeader()
+        {
+            pergolaDesigner.SetHeaderText(
+                stringTable.TryGetLocalizedValue(StaticStrings.HeaderPergolaStripLed),
+                GetHeaderObjectName(),
+                GetHeaderBaySize());
+        }
+
+        /// <summary>
+        /// Left text of the header: the name of the configured object, the same for every bay.
+        /// </summary>
+        string GetHeaderObjectName()
+        {
+            // The name is cut at the first '(' and uppercased, so "Pergola(Clone)" becomes
+            // "PERGOLA".
+            string objectName = GameObjectToConfigure.name;
+            int parenthesisIndex = objectName.IndexOf('(');
+            if (parenthesisIndex >= 0)
+            {
+                objectName = objectName.Substring(0, parenthesisIndex);
+            }
+            return objectName.ToUpper();
+        }
+
+        /// <summary>
+        /// Right text of the header: width, depth and area of the bay selected at the time of the
+        /// call.
+        /// </summary>
+        string GetHeaderBaySize()
+        {
+            FunctionConf_PergolaAutoFeet.Bay bay = FuncPAF.GetSelectedBay();
+            // Width, depth and area are each padded to two integer digits and rounded to two
+            // decimals.
+            return bay.Width.ToString("00.00") + " x " + bay.Depth.ToString("00.00") + " m  -  " + (bay.Width * bay.Depth).ToString("00.00") + " m²  ";
         }
 
         void SetupButttonsData()
